Restoring several saved tabs can attach the wrong contents to the wrong tab. Only one restore can be waiting at a time, so asking to reopen a second tab before the first has opened silently drops the first. The waiting snapshot is also handed to whichever supported tab opens next, even when another waiting snapshot is for exactly that file. Several restores should be able to wait at once. Each newly opened tab should get the waiting snapshot for its own file when there is one, and otherwise the oldest one. Withdrawn or stale requests should not claim later tabs.

Restoring a tab is a two-step handshake. BeforeOpenDocument stores a DocumentSnapshot in the single field _documentToBeOpened. The next DocumentOpened for a supported document with a text view then writes the snapshot's contents into the new tab and tracks that tab under the snapshot's existing store id. The field's own comment states the limit: only one restore can be pending, and a second BeforeOpenDocument call replaces the first. The finally block in DocumentOpened sets the field back to null after every attempt.

That is fine for a caller that strictly alternates "queue one, open one, wait for it". Any caller that queues several snapshots before the editor has raised the matching DocumentOpened events loses every snapshot but the last. Worse, the surviving snapshot is handed to the first supported tab that opens, whatever its path.

Take snapshots A (id 3, path t\a.sql) and B (id 7, path t\b.sql), queued in that order, then the tabs for a.sql and b.sql opening in that order. Today A is overwritten by B. B's text goes into the a.sql tab, which is marked open and tracked as id 7. The b.sql tab then takes the non-restore path, where TryOpenDocument looks for a record by full path. Id 3 is never reopened, and the tab the user sees as a.sql carries b.sql's text and history.

I want a queue, not a slot. _documentToBeOpened becomes a List<DocumentSnapshot> named _documentsToBeOpened, kept oldest first. BeforeOpenDocument keeps its existing early return when a tracked document already has the snapshot's path. Otherwise it appends the snapshot, after removing any entry with the same DocumentId. Queuing the same tab twice then leaves one entry, at the back, holding the newest snapshot object, and cannot produce two restores for one id.

On the consuming side, a new private helper, TakePendingSnapshot, is given the opened document's FullName. It picks the oldest pending snapshot whose Path equals that name, compared ordinal and case-insensitive because these are Windows paths. If none matches, it picks the oldest pending snapshot. It removes the pick from the list and returns it, or returns null when nothing is pending. The path match fixes the example above: a.sql takes A (id 3) and b.sql takes B (id 7), whatever order they were queued in. The oldest-first fallback keeps today's behaviour for a single pending snapshot whose tab opens under a different name, such as a fresh query window that will receive the text. One pending snapshot plus one open still gives exactly what the present code gives.

I considered matching only by path and leaving unmatched opens alone. The code itself argues against it. BeforeOpenDocument compares openDocInfo.FullName with document.Path, so paths usually line up, but nothing guarantees the new tab opens under the snapshot's path. Dropping the fallback would turn restores that work today into untracked new documents. I also considered keeping one slot and making BeforeOpenDocument refuse a second request while one is pending. That only moves the loss to the caller, which has no way of knowing when the open has happened.

The helper also discards, before choosing, any pending snapshot whose DocumentId is already tracked in _documentIdMap. With several entries waiting, this can happen: a snapshot for id 3 is queued, and the user reopens the file by some other route before the restore opens it. Restoring into yet another tab would then put two map entries on the same id. ReconnectTabs builds its lookup with ToDictionary on DocumentId, so one duplicate id makes every reconnect fail in the outer catch. A stale entry of that kind must never be consumed.

DocumentOpened now calls TakePendingSnapshot at the same point where it used to test the field, inside the branch where the text view exists. A restore is still consumed only by a supported document with a text view, as before. Because the snapshot leaves the queue before any text is touched, the try/finally that reset the field is no longer needed. A failed restore still cannot claim the next unrelated open, because its snapshot is already gone. The exception still travels up to DoWithErrorReporting as it does today. The restore body itself is unchanged apart from reading snapshot instead of the field and losing one level of nesting. It keeps the too-large read-as-empty rule, the replace-only-when-different check, and the saved flag plus undo reset for a blank tab. I rewrite the comment above it so it states where the no-claim guarantee now comes from.

A queue raises a question the slot mostly hid: what if a queued tab never opens? The slot had the same fault, but it held one stale entry; a list can hold many. I handle the two cases the file can see. First, CloseDocument receives a snapshot that matches no tracked tab, so FindPairForSnapshot returns a pair with a null Key. Today that does nothing. Now it also withdraws any pending entry with that id, so a tab the caller closes before it opens cannot fill a later tab. Its comment is reworded to say so. Second, SolutionClosing clears the whole queue, because a restore still pending when the solution shuts down has no tab left to fill.

The second case is probably safe because restores seem to come from the startup and tab-history flows, not from the closing path. Still, I need to check that nothing queues a restore and then triggers BeforeCloseSolution before the tab opens. The host test wiring subscribes SolutionClosing to BeforeCloseSolution, so that is the sequence to check.

The list gets no lock. BeforeOpenDocument already reads _documentIdMap without locking, and everything that touches the queue runs from editor events or host calls on the same thread as the old field did. The thread-pool power-resume worker only reads document ids and passes them to ReconnectTabs, and never touches pending restores. The class header comment also describes the handshake as "the next DocumentOpened", and I update it to describe the queue and the path match.

Nothing public changes shape. BeforeOpenDocument, CloseDocument and SolutionClosing keep their signatures, and the constructor is untouched. The behaviour callers can notice is the intended one. A second BeforeOpenDocument no longer discards the first. An opened tab prefers the snapshot for its own path. CloseDocument on a not-yet-opened snapshot cancels its restore. Closing the solution drops pending restores.

Tests should pin down a few cases. Queue A then B and open b.sql then a.sql: each tab must end up tracked under its own id with its own text. Queue one snapshot and open a tab with an unrelated name: the restore must still happen. Queue the same id twice: exactly one restore must occur, using the second snapshot object. Queue a snapshot, call CloseDocument with it, then open a supported tab: that tab must be handled as a new document, not a restore. Finally, a tab whose id is already tracked must not be restored a second time, so ReconnectTabs keeps producing one attempt per requested id.

@@ -2,8 +2,10 @@
  * Mirrors SQL editor tabs in the host's DTE into a document store. Supported documents are tracked
  * in a map from the live DTE Document to an OpenDocument that holds the store id and text view.
  * Editor events (focus loss, query execution, save, close) write the current text and serialized
- * connection as new versions. Restoring takes two calls: BeforeOpenDocument queues a snapshot,
- * then the next DocumentOpened fills the new tab and links it to the snapshot's existing id.
+ * connection as new versions. Restoring takes two calls per tab: BeforeOpenDocument queues a
+ * snapshot, then a later DocumentOpened takes the queued snapshot whose path matches the new tab,
+ * or else the oldest one, fills the new tab and links it to the snapshot's existing id. Several
+ * restores can be pending at once.
  * ReconnectTabs and the power-resume handler reopen connections through the connection helper,
  * raising TabReconnected per tab and AllTabsRestored once at the end.
  */
@@ -75,11 +77,11 @@
     private Window _activeWindow;
 
     /// <summary>
-    /// Set by BeforeOpenDocument and reset by the next DocumentOpened for a supported document with
-    /// a text view. While set, that open is handled as a restore rather than as a new document.
-    /// Only one can be pending: a second BeforeOpenDocument call replaces the first.
-    /// </summary>
-    private DocumentSnapshot _documentToBeOpened;
+    /// Snapshots queued by BeforeOpenDocument, oldest first, with at most one entry per store id.
+    /// While any are pending, each DocumentOpened for a supported document with a text view takes
+    /// one of them and that open is handled as a restore rather than as a new document.
+    /// </summary>
+    private readonly List<DocumentSnapshot> _documentsToBeOpened = new List<DocumentSnapshot>();
 
     /// <summary>
     /// Set by SolutionClosing and cleared when a solution opens. While true, WindowClosing does
@@ -256,6 +258,8 @@
     {
       s_Logger.Info("Shutting down solution");
       _closingApplication = true;
+      // Restores still pending when the solution closes would otherwise claim unrelated tabs later.
+      _documentsToBeOpened.Clear();
     }
     /// <summary>
     /// With OpenTabsOnStartup on, it marks as saved every tracked document that is not at a
@@ -310,8 +314,9 @@
     }
     /// <summary>
     /// DocumentClosing runs first, so the text is stored and the store state updated before the tab
-    /// is closed without saving. A snapshot that matches no tracked tab does nothing, because
-    /// FindPairForSnapshot then returns a default pair whose Key is null.
+    /// is closed without saving. A snapshot that matches no tracked tab (FindPairForSnapshot then
+    /// returns a default pair whose Key is null) closes nothing, but is withdrawn from the pending
+    /// restores so it cannot fill a tab opened later.
     /// </summary>
     public void CloseDocument(DocumentSnapshot snapshot)
     {
@@ -322,6 +327,10 @@
         {
           DocumentClosing(pair.Key);
           pair.Key.Close(vsSaveChanges.vsSaveChangesNo);
+        }
+        else
+        {
+          _documentsToBeOpened.RemoveAll(pending => pending.DocumentId == snapshot.DocumentId);
         }
       }
       catch (Exception exception)
@@ -439,48 +448,41 @@
           }
           else
           {
-            // Restore path: the queued snapshot's contents are put into the new tab, which is then
-            // tracked under the snapshot's existing id.
-            if (_documentToBeOpened != null)
-            {
-              try
+            // Restore path: a queued snapshot's contents are put into the new tab, which is then
+            // tracked under the snapshot's existing id. The snapshot leaves the queue before any
+            // text is touched, so a failed restore does not claim the next unrelated open.
+            DocumentSnapshot snapshot = TakePendingSnapshot(document.FullName);
+            if (snapshot != null)
+            {
+              TextDocument parent = ((TextSelection)document.Selection).Parent;
+              EditPoint editPoint = parent.CreateEditPoint(parent.StartPoint);
+              // A too-large document is read as empty, so any differing contents replace the
+              // whole text and the tab is then handled as blank.
+              string currentText = _textViewUtils.IsDocumentTooLarge(textView) ? string.Empty : editPoint.GetText(parent.EndPoint);
+              string contents = snapshot.GetContents();
+              // When the text already matches, nothing is replaced and the document keeps its
+              // dirty state.
+              if (currentText != contents)
               {
-                TextDocument parent = ((TextSelection)document.Selection).Parent;
-                EditPoint editPoint = parent.CreateEditPoint(parent.StartPoint);
-                // A too-large document is read as empty, so any differing contents replace the
-                // whole text and the tab is then handled as blank.
-                string currentText = _textViewUtils.IsDocumentTooLarge(textView) ? string.Empty : editPoint.GetText(parent.EndPoint);
-                string contents = _documentToBeOpened.GetContents();
-                // When the text already matches, nothing is replaced and the document keeps its
-                // dirty state.
-                if (currentText != contents)
+                editPoint.ReplaceText(parent.EndPoint, contents, 0);
+                // Only a tab that was blank is marked saved and has its undo history reset, so
+                // undo cannot take it back to empty.
+                if (string.IsNullOrEmpty(currentText))
                 {
-                  editPoint.ReplaceText(parent.EndPoint, contents, 0);
-                  // Only a tab that was blank is marked saved and has its undo history reset, so
-                  // undo cannot take it back to empty.
-                  if (string.IsNullOrEmpty(currentText))
+                  document.Saved = true;
+                  try
                   {
-                    document.Saved = true;
-                    try
-                    {
-                      ClearUndoBuffer(textView);
-                    }
-                    catch (Exception ex)
-                    {
-                      s_Logger.Warn("Clearing undo buffer on tab restore", ex);
-                    }
+                    ClearUndoBuffer(textView);
+                  }
+                  catch (Exception ex)
+                  {
+                    s_Logger.Warn("Clearing undo buffer on tab restore", ex);
                   }
                 }
-                _store.MarkDocumentOpen(_documentToBeOpened.DocumentId);
-                OpenDocument openDocument = new OpenDocument(_textViewUtils, _connectionInfoRetriever, _documentToBeOpened.DocumentId, textView, hasProjectOwner);
-                lock (_documentIdMap) _documentIdMap.Add(document, openDocument);
               }
-              finally
-              {
-                // Resetting in finally means a failed restore does not claim the next unrelated
-                // open.
-                _documentToBeOpened = null;
-              }
+              _store.MarkDocumentOpen(snapshot.DocumentId);
+              OpenDocument openDocument = new OpenDocument(_textViewUtils, _connectionInfoRetriever, snapshot.DocumentId, textView, hasProjectOwner);
+              lock (_documentIdMap) _documentIdMap.Add(document, openDocument);
             }
             else
             {
@@ -718,8 +720,27 @@
       catch
       {
       }
-      _documentToBeOpened = document;
+      // Queuing the same id again replaces its earlier entry and moves it to the back.
+      _documentsToBeOpened.RemoveAll(pending => pending.DocumentId == document.DocumentId);
+      _documentsToBeOpened.Add(document);
       s_Logger.InfoFormat("Trying to open document: {0}", document.Name);
+    }
+    /// <summary>
+    /// Removes and returns the pending snapshot for a newly opened tab: the oldest one whose path
+    /// matches the tab's full path, ignoring case, or else the oldest one. Snapshots whose id is
+    /// already tracked are dropped first, so no id is tracked twice. Returns null when nothing is
+    /// pending.
+    /// </summary>
+    private DocumentSnapshot TakePendingSnapshot(string fullName)
+    {
+      _documentsToBeOpened.RemoveAll(pending => _documentIdMap.Values.Any(open => open.DocumentId == pending.DocumentId));
+      if (_documentsToBeOpened.Count == 0)
+      {
+        return null;
+      }
+      DocumentSnapshot snapshot = _documentsToBeOpened.FirstOrDefault(pending => string.Equals(pending.Path, fullName, StringComparison.OrdinalIgnoreCase)) ?? _documentsToBeOpened[0];
+      _documentsToBeOpened.Remove(snapshot);
+      return snapshot;
     }
     /// <summary>
     /// Does a linear search by store id and throws when no tracked document has that id.
